A recipe row settles on its picture once, when the row receives its recipe. If a user's photo is deleted or added after that, the row keeps the outdated choice even when it scrolls back into view. A user recipe with no picture name at all is worse: preparing its row throws.

Rows should check their picture again whenever they come into view, showing the default list icon if the photo is gone and the photo if it has turned up. User recipes without a picture name should get the default icon too. A row whose picture is still right should not load it again.

The picture is chosen inside OnBindingContextChanged, and nothing in that choice is revisited afterwards. For a recipe with User_ID 0 the source is the bundled image or the default icon, which cannot change at run time. For a user recipe the choice depends on whether a file exists on disk at that moment, and that answer can go stale. The code already treats a missing file as normal, since it falls back to recipe_list_icon.png, but it only notices the absence if it happens before the bind.

The same branch has a second gap. The bundled side tests Image_Filename1 with IsNullOrEmpty, while the user side passes the name straight to System.IO.Path.Combine. A null name makes that call throw ArgumentNullException, so the row never reaches its fallback. If I am going to run this choice more often, I do not want to carry that exception into a second entry point, so the rule about an absent name should come first and apply to both kinds of recipe.

The natural moment to look again is the cell's own OnAppearing, which Xamarin.Forms offers for overriding next to OnBindingContextChanged. The alternative the code suggests is listening for property changes on the recipe, but that misses the point: when a photo is deleted, Image_Filename1 probably still holds the same text, and only the disk has changed. Watching the folder or running a timer would be far too much for a list row. I still need to check on each platform when the list raises the appearing call, particularly on returning from another page; scrolling a row back into view is the case I am relying on.

To serve both moments I need the decision separated from the assignment. A private static method can take the recipe and return the file name to show, and both overrides turn that into a source with ImageSource.FromFile. Binding keeps assigning unconditionally, because a reused cell must drop whatever the previous recipe left behind. Appearing compares the result with the File of the current FileImageSource and returns when they match, so the usual bind followed by an appearance does not load the same image twice. If the current source is null or of another kind, it is simply assigned.

Take a user recipe with User_ID 7, Image_Filename1 "soup.jpg" and a folder of "/data/app". Bound while the photo exists, it shows "/data/app/soup.jpg" under both versions. Delete the photo and bring the row back without a new bind: the present code does nothing and the source stays on the missing path, whereas the new code gets false from FileExist, sees that "recipe_list_icon.png" differs from the shown path, and switches. If the photo returns, the next appearance switches back. With User_ID 7 and a null Image_Filename1, the present code throws in Path.Combine, and the new code returns "recipe_list_icon.png" before any path is built.

Some limits are worth accepting knowingly. A photo overwritten under the same name is not reloaded on appearance, because the comparison is by path; a fresh bind assigns a new source as it does today. Each appearance of a user recipe with a picture name costs one more FileExist call, which I consider acceptable for a single local lookup. An appearing cell can have a null or unrelated context during recycling, so it needs the same early return as the binding method. The comment saying the full path is built on each bind also stops being true and has to be reworded.

Tests should pin down the choice itself: a bundled recipe with a name gives that name, either kind without a name gives the default icon, and a user recipe gives the combined path or the default icon depending on what a fake CameraInterface answers. Beyond that, one test should flip the fake's answer between binding and appearing and expect the source to follow, and another should leave the answer alone and expect the very same source object to remain after the row appears.

@@ -15,11 +15,32 @@
     public partial class RecipePageCell : ViewCell
     {
         /// <summary>
+        /// The bundled icon shown when a recipe has no usable image.
+        /// </summary>
+        private const string DefaultImage = "recipe_list_icon.png";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RecipePageCell" /> class.
         /// </summary>
         public RecipePageCell()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When overridden, this method is called when the cell comes into view.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            var previewRecipe = this.BindingContext as Model.Recipes;
+            if (previewRecipe == null) return;
+            // The photo may have been deleted or added since the cell was bound. The source is only
+            // replaced when the choice differs, so an unchanged image is not loaded again.
+            string imageFile = GetImageFile(previewRecipe);
+            var shownImage = this.RecipeImage.Source as FileImageSource;
+            if (shownImage != null && shownImage.File == imageFile) return;
+            this.RecipeImage.Source = ImageSource.FromFile(imageFile);
         }
 
         /// <summary>
@@ -33,28 +54,33 @@
             var previewRecipe = this.BindingContext as Model.Recipes;
             if (previewRecipe == null) return;
             this.RecipeName.Text = previewRecipe.Recipe_Name;
+            this.RecipeImage.Source = ImageSource.FromFile(GetImageFile(previewRecipe));
+        }
+
+        /// <summary>
+        /// Gets the image file that currently represents the given recipe.
+        /// </summary>
+        private static string GetImageFile(Model.Recipes previewRecipe)
+        {
+            // Recipes with no image name, bundled or not, get the default list icon.
+            if (previewRecipe.Image_Filename1.IsNullOrEmpty()) return DefaultImage;
             // A User_ID of 0 marks a built-in recipe; its image is a bundled resource, not a file
             // on disk.
             if (previewRecipe.User_ID == 0)
             {
-                // Bundled recipes with no image name get the default list icon.
-                this.RecipeImage.Source = previewRecipe.Image_Filename1.IsNullOrEmpty()
-                                              ? ImageSource.FromFile("recipe_list_icon.png")
-                                              : ImageSource.FromFile(previewRecipe.Image_Filename1);
+                return previewRecipe.Image_Filename1;
             }
             else
             {
                 string folderPath = AppLogic.GetFolderPath;
                 // User recipes store only the file name; the full path is built from the app
-                // folder on each bind.
+                // folder each time the image is chosen.
                 string filePath = System.IO.Path.Combine(folderPath, previewRecipe.Image_Filename1);
                 // A missing file, for example a photo that was deleted, falls back to the default
                 // icon instead of showing a blank image.
                 bool exist = DependencyService.Get<CameraInterface>().FileExist(filePath);
 
-                this.RecipeImage.Source = exist
-                                              ? ImageSource.FromFile(filePath)
-                                              : ImageSource.FromFile("recipe_list_icon.png");
+                return exist ? filePath : DefaultImage;
             }
         }
     }
